The cross-promo manager spells out the server folder layout (base folder, app folder, slash, file name) in three separate string concatenations: one for the manifest address and two inside the image address builder. That builder also asks the parsed list for the picture path twice per call. The layout should be defined once, so the manifest and image addresses cannot drift apart, with no change to the addresses or log output.

Today the `Url` getter returns `folderPath + appFolder + "/manifest.json"`. `GetUrlImage` builds `folderPath + appFolder + "/" + _crossPromoArray.GetPicturePath(number) + formatImage` twice, once to pass to `D.Log` and once to return it. So the rule "a file lives under folderPath, then appFolder, then a slash" is written out three times. `GetPicturePath` runs twice for every image. Nothing keeps these copies in step: if the folder layout changes and only one copy is updated, the manifest loads from one place and the images are fetched from another.

I want one private helper that takes a file name and joins it onto `folderPath + appFolder + "/"`. The `Url` getter passes it `"manifest.json"`. `GetUrlImage` passes it the picture path with `formatImage` appended, stores the result in a local, logs that local and returns it. The getter already logs something else, `folderPath + Application.identifier + "/manifest.json"`, which is not the address it returns. That log text is output someone may be reading, and this is a pure refactor, so I keep that line exactly as it is. Changing what it prints would be a separate decision.

I considered making the image suffix part of the helper, or turning the folder prefix into a field. A field would have to be rebuilt whenever `folderPath` or `appFolder` change. A suffix parameter would not fit the manifest, which has no `formatImage`. A helper that takes a plain file name covers both callers and nothing more.

Here is what stays the same. With picture value `icon1`, `GetUrlImage` returns folderPath + appFolder + "/icon1.png" before and after, and `D.Log` gets that same string first in both versions. The manifest address is folderPath + appFolder + "/manifest.json" in both. The comment about `icon1` is still true, so it moves into the new body unchanged. If `GetPicturePath` throws for a bad index, it still throws before anything is logged or returned, as the first of the two old calls did. The one behavioural difference is that the picture path is now read once per call instead of twice, which no caller can observe. `OnJsonLoaded` still calls `GetUrlImage(i)` once per app. The public method signatures are unchanged. The new helper is private, so other code, including the setup code that fetches the manager component, is unaffected.

A test should pin down that the manifest address and an image address share the same folder prefix, and that an image address ends in the picture name plus `.png`. The existing world test already expects two apps and a sprite at index 1. It depends on image URLs resolving correctly and should keep passing.

@@ -42,7 +42,7 @@
             get
             {
                 D.Log(folderPath + Application.identifier + "/manifest.json");
-                return folderPath + appFolder + "/manifest.json";
+                return GetAppFolderUrl("manifest.json");
             }
         }
 
@@ -94,11 +94,19 @@
 
         public string GetUrlImage(int number)
         {
-            D.Log(folderPath + appFolder + "/" + _crossPromoArray.GetPicturePath(number) +
-                  formatImage);
             // For a picture value of icon1, this yields folderPath + appFolder + /icon1.png.
-            return folderPath + appFolder + "/" + _crossPromoArray.GetPicturePath(number) +
-                   formatImage;
+            string imageUrl = GetAppFolderUrl(_crossPromoArray.GetPicturePath(number) + formatImage);
+            D.Log(imageUrl);
+            return imageUrl;
+        }
+
+        /// <summary>
+        /// Joins a file name onto this app's folder under folderPath; the manifest address and
+        /// every image address are built here.
+        /// </summary>
+        private string GetAppFolderUrl(string fileName)
+        {
+            return folderPath + appFolder + "/" + fileName;
         }
 
         public string GetLink(int number)
